A column list can be filled with a mode's default columns only when it is first built. After that there is no way to reset a list to the defaults of "ディスク", "ファイル" or "検索". There is also no way to top up a list that lacks some default columns. The setting screens work around this by building a whole new list or by looping over names themselves.

The list should be able to return to a mode's defaults and to gain only the default columns it is missing, with existing widths and order untouched. Callers should also be able to read a mode's default names without being able to change them.

Right now the only place the default column names turn into entries is the mode constructor. It switches on the exact mode string, loops over DiscColumns, FileColumns or SearchColumns, and adds one colData per name at defaultWidth. An unknown mode falls through the switch and the list stays empty. Once the object exists, the default arrays are private. From outside they are only reachable as lengths, through DiscCount, FileCount, SearchCount and GetCount.

That leaves two common needs without an answer. Resetting a view's columns to factory settings means throwing the object away. The program already does this when it assigns a fresh new ColumnList("ディスク") onto a setting. Making sure a stored list has every default column is harder. One caller checks IndexOf(defColName) < 0 for each default name and then adds the missing column itself. To do that, it has to know the default names from somewhere other than this class, which owns them.

The mode-to-array mapping is written out twice already, once in the constructor's switch and once in GetCount's switch. Any new operation would need it a third and fourth time. So the first step is a private GetModeColumns(string Mode) that returns the matching private array, or null for anything else, including a null Mode. A C# switch on a null string matches no case, so null falls out to the final return null. That is the same outcome both present switches give.

With that helper, the constructor becomes: look up the array, return if it is null, otherwise add each name at defaultWidth. The result is identical to today. ColumnList("ファイル") still yields seven entries of width 80, in the order "ファイル名", "サイズ", "種類", "作成日時", "タグ", "クオリティ", "コメント". ColumnList("other") is still empty. GetCount keeps its comment and its values 5, 7 and 8. It still returns 0 for an unknown mode and 0 if an array were null, because the helper hands back the field itself and the null check moves to the caller of the helper.

The first new public operation is ResetToDefault(string Mode). I considered matching the constructor exactly, where an unknown mode means an empty list. For an existing list, though, that would let a mistyped mode silently wipe out the saved widths. So an unknown mode returns false and leaves every entry alone. A known mode clears colList, re-seeds it at defaultWidth in array order, and returns true.

Take a list built with ColumnList("ディスク") whose widths were later changed through Set. ResetToDefault("ディスク") returns it to five entries of width 80: "ディスク名", "トラック番号", "カテゴリ", "作成日時", "コメント". ResetToDefault("x") returns false and the list is unchanged.

The second operation is AddMissingDefaults(string Mode). It walks the mode's default array, and for each name where IndexOf returns -1, it appends a new colData at defaultWidth. It returns how many it appended. Existing entries keep their width and position, and new ones go to the end in default-array order.

For example, take a list holding "ファイル名" at 200 and "サイズ" at 120. AddMissingDefaults("ファイル") appends "種類", "作成日時", "タグ", "クオリティ" and "コメント", each at 80, and returns 5. Called again straight away, it appends nothing and returns 0. An unknown mode returns 0 without touching anything.

I append rather than trying to slot the missing names into their default positions. The stored order is the user's chosen order, and it can differ from the defaults. Guessing where a missing column "should" go relative to reordered ones would produce surprising layouts. Callers that want a key column at the front already use Insert(0, ...) or Insert(1, ...). They can keep doing so.

Since AddMissingDefaults relies on IndexOf, it inherits IndexOf's behaviour. Matching is exact and case-sensitive, and a stored entry whose ColumnName is null makes Equals throw. That matches every other name lookup in the class, so I am not adding a guard just for this method. It also only prevents new duplicates. If the list already holds two entries with the same name, both stay, because the method never removes anything.

The third operation is GetDefaultColumnNames(string Mode). It gives callers the names without exposing the private arrays. It returns a Clone of the array cast back to String[], so a caller writing into the result cannot change what later seeding, resets or fills produce. An unknown mode gives an empty array rather than null, so a caller can foreach over the result without a check. This is the piece the caller that loops over default names can probably use in place of its own copy of the list. Its length always equals GetCount for the same mode.

I also have to fix comments that the change makes false. The file header says defaults are seeded "each at width 80" and then states that only Set keeps names unique. The default fill also refuses to add a name that is already stored, so that sentence gets reworded, and the header gains a sentence about resetting, filling and reading defaults. The defaultWidth comment says the width is used by the mode constructor. It now covers the reset and the fill as well. The parameterless constructor's comment lists the calls that can bring entries in, and both new public operations belong on that list.

Nothing existing changes shape. Add, AddRange, Insert, Set, both RemoveAt overloads, IndexOf, the indexers, Count, the three count properties and GetCount keep their signatures and results. Every existing call site still compiles and behaves as it does now. That includes ColumnList.Set(new colData(...)), new ColumnList("ディスク"), IndexOf("ファイル名") and Insert(0, ColumnList["ディスク名"]). No saved format is involved, because the class only holds entries in memory.

Tests should pin down several things. For each mode, ResetToDefault gives exactly the default names at width 80 in order. ResetToDefault with an unknown mode or null returns false and leaves a populated list intact. AddMissingDefaults keeps existing widths and order, appends only absent names, and returns that count. A second call to it returns 0. GetDefaultColumnNames returns a copy, so changing an element of the result leaves a later ResetToDefault unaffected. It returns an empty array for an unknown mode, and its length equals GetCount for each known mode. One more regression test should confirm the mode constructor still yields 5, 7 and 8 entries.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered list of colData column entries for one list view and can seed it with default
- * column names for the three modes "ディスク", "ファイル" and "検索", each at width 80. Entries are looked
- * up by position or by exact, case-sensitive name, and lookups, IndexOf and Set all act on the
- * first match. Only Set keeps names unique, since Add, AddRange and Insert append duplicates
- * freely. The per-mode count properties report the length of the default name arrays, not how many
- * entries are stored.
+ * column names for the three modes "ディスク", "ファイル" and "検索", each at width 80. The same
+ * defaults can be applied again later: a list can be reset to a mode's defaults, or have only the
+ * default columns it lacks appended, and a copy of a mode's default names can be read. Entries are
+ * looked up by position or by exact, case-sensitive name, and lookups, IndexOf and Set all act on
+ * the first match. Set and the default fill never add a second entry under a name already stored,
+ * while Add, AddRange and Insert append duplicates freely. The per-mode count properties report
+ * the length of the default name arrays, not how many entries are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
         private System.Collections.ArrayList colList = new System.Collections.ArrayList();
 
         /// <summary>
-        /// Width given to each column seeded by the mode constructor; Add(string) does not use it
-        /// and leaves colData's own default of 160.
+        /// Width given to each column seeded from a mode's defaults, by the mode constructor, by
+        /// ResetToDefault and by AddMissingDefaults; Add(string) does not use it and leaves
+        /// colData's own default of 160.
         /// </summary>
         private int defaultWidth = 80;
         /// <summary>
@@ -83,7 +86,28 @@
         }
 
         /// <summary>
-        /// Leaves the list empty; entries come only from later Add, AddRange, Insert or Set calls.
+        /// モード名に対応する初期カラム名の配列を返す
+        /// </summary>
+        /// <param name="Mode">モード名</param>
+        /// <returns>初期カラム名の配列, 該当するモードがない場合はnull</returns>
+        private String[] GetModeColumns(string Mode)
+        {
+            // Mode must match a key exactly; any other string, including null, gives null.
+            switch (Mode)
+            {
+                case "ディスク":
+                    return DiscColumns;
+                case "ファイル":
+                    return FileColumns;
+                case "検索":
+                    return SearchColumns;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves the list empty; entries come only from later Add, AddRange, Insert, Set,
+        /// ResetToDefault or AddMissingDefaults calls.
         /// </summary>
         public ColumnList()
         {
@@ -91,29 +115,15 @@
         }
         public ColumnList(string Mode)
         {
-            // Mode must match a key exactly, and any other string, including null, falls through
-            // and leaves the list empty. For example, ColumnList("ファイル") holds seven entries of
-            // width 80 in array order.
-            switch (Mode)
-            {
-                case "ディスク" :
-                    foreach (String s in DiscColumns)
-                    {
-                        Add(new colData(s , defaultWidth));
-                    }
-                    return;
-                case "ファイル" :
-                    foreach (String s in FileColumns)
-                    {
-                        Add(new colData(s, defaultWidth));
-                    }
-                    return;
-                case "検索" :
-                    foreach (String s in SearchColumns)
-                    {
-                        Add(new colData(s, defaultWidth));
-                    }
-                    return;
+            // Mode must match a key exactly, and any other string, including null, leaves the list
+            // empty. For example, ColumnList("ファイル") holds seven entries of width 80 in array
+            // order.
+            String[] defaults = GetModeColumns(Mode);
+            if (defaults == null) return;
+
+            foreach (String s in defaults)
+            {
+                Add(new colData(s, defaultWidth));
             }
         }
         /// <summary>
@@ -230,6 +240,30 @@
             this.Add(colData);
         }
         /// <summary>
+        /// 指定したモードの初期カラムのうち、リストにないものを末尾に追加する
+        /// 既にあるカラムの幅と並び順は変更しない
+        /// </summary>
+        /// <param name="Mode">モード名</param>
+        /// <returns>追加したカラムの数</returns>
+        public int AddMissingDefaults(string Mode)
+        {
+            // Each default name that IndexOf does not find is appended at defaultWidth, in the
+            // order of the default array. An unknown mode adds nothing and returns 0.
+            String[] defaults = GetModeColumns(Mode);
+            if (defaults == null) return 0;
+
+            int added = 0;
+            foreach (String s in defaults)
+            {
+                if (IndexOf(s) < 0)
+                {
+                    Add(new colData(s, defaultWidth));
+                    added++;
+                }
+            }
+            return added;
+        }
+        /// <summary>
         /// 指定したカラム情報を格納リストから削除する
         /// </summary>
         /// <param name="ColumnData">削除するカラム情報</param>
@@ -248,6 +282,25 @@
             // ArrayList throws ArgumentOutOfRangeException when Index is negative or not below
             // Count.
             colList.RemoveAt(Index);
+        }
+        /// <summary>
+        /// 格納リストを指定したモードの初期カラムに戻す
+        /// </summary>
+        /// <param name="Mode">モード名</param>
+        /// <returns>true : 初期化した, false : 該当するモードがなく、リストは変更していない</returns>
+        public bool ResetToDefault(string Mode)
+        {
+            // Unlike the mode constructor, an unknown mode keeps the current entries rather than
+            // leaving the list empty, so a mistyped mode cannot wipe saved widths.
+            String[] defaults = GetModeColumns(Mode);
+            if (defaults == null) return false;
+
+            colList.Clear();
+            foreach (String s in defaults)
+            {
+                Add(new colData(s, defaultWidth));
+            }
+            return true;
         }
         /// <summary>
         /// 格納リストの指定した位置を検索し、結果を返す
@@ -271,19 +324,22 @@
         {
             // Gives the default array lengths 5, 7 and 8, matching DiscCount, FileCount and
             // SearchCount; an unknown mode gives 0.
-            switch (Mode)
-            {
-                case "ディスク":
-                    if (DiscColumns == null) return 0;
-                    return DiscColumns.GetLength(0);
-                case "ファイル":
-                    if (FileColumns == null) return 0;
-                    return FileColumns.GetLength(0);
-                case "検索":
-                    if (SearchColumns == null) return 0;
-                    return SearchColumns.GetLength(0);
-            }
-            return 0;
+            String[] defaults = GetModeColumns(Mode);
+            if (defaults == null) return 0;
+            return defaults.GetLength(0);
+        }
+        /// <summary>
+        /// 指定したモードの初期カラム名を取得する
+        /// </summary>
+        /// <param name="Mode">モード名</param>
+        /// <returns>初期カラム名の配列のコピー, 該当するモードがない場合は空の配列</returns>
+        public String[] GetDefaultColumnNames(string Mode)
+        {
+            // Returns a copy so that callers cannot change the defaults used by later seeding;
+            // an unknown mode gives an empty array.
+            String[] defaults = GetModeColumns(Mode);
+            if (defaults == null) return new String[0];
+            return (String[])defaults.Clone();
         }
     }
     #endregion
